The banner's failure handler mixes hiding, logging and a deeply nested, unevenly indented retry block. The retry logic should stand on its own so the handler reads at a glance. Behaviour must stay the same: one retry after two minutes, only when online.

OnAdFailedToLoad currently does three things in one body. It hides the banner with Invisible, logs the error message through BaseViewModel.LogEvent, and then starts an unawaited Task.Run. That task checks CrossConnectivity.Current.IsConnected, waits two minutes, and posts _banner.LoadAd(...) through RunOnUiThread, all inside a try with an empty catch. The retry sits three levels deep. Its indentation drifts (the inner comment is less indented than the await above it), and the block comment describing it lives in the handler rather than beside the logic it explains. It is the awkward part of the file.

I want to move the retry into a private ScheduleRetry method, placed after the constructor, and have the handler simply call it after logging. Inside the method, I invert the connectivity check into an early return. That removes one nesting level, and the RunOnUiThread call collapses to a single-expression lambda. I keep Task.Run, even though an async method called directly from the handler might look simpler. The handler probably runs on the UI thread, and dropping Task.Run would move the connectivity check and the continuation after the delay onto a different thread. That is a behaviour change, not a refactor. The explanatory comment moves onto the new method, and the comment about using the UI thread stays next to the post.

Ordering and error handling stay exactly as they are. Connectivity is still checked once, before the delay, not after it. The whole body still sits in the same try with an empty catch. The returned task is still discarded with `_ =`. Nothing public changes, so MainActivity's `new BannerAdListener(this, banner)` keeps compiling and behaving the same.

Two examples. If a load fails while the device is online, then both before and after this change the banner turns Invisible, one "OnAdFailedToLoad" event is logged, and two minutes later LoadAd runs on the UI thread with a fresh AdsService request. If that load fails again, the handler runs again and schedules another retry. If a load fails while the device is offline, no retry happens in either version, because the early return matches the old `if` with no else. A test should pin down exactly that: one LoadAd after the delay when online, and none when offline.

@@ -24,6 +24,33 @@
             _banner = banner;
         }
 
+        // Sends one new request after two minutes, but only if the device is online. The retry is
+        // not awaited, and the empty catch drops any error from the check, the delay or the posting.
+        // A failed retry comes back into OnAdFailedToLoad, so retries repeat every two minutes while
+        // loads keep failing and the device stays online.
+        private void ScheduleRetry()
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(TimeSpan.FromMinutes(2));
+
+                    // The view is touched here, so the request is sent from the UI thread
+                    // rather than the background task.
+                    _mainActivity.RunOnUiThread(() => _banner.LoadAd(_mainActivity.AdsService.GetAdRequest()));
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
         public override void OnAdClicked()
         {
             base.OnAdClicked();
@@ -48,31 +75,7 @@
             _banner.Visibility = Android.Views.ViewStates.Invisible;
             _mainActivity.BaseViewModel.LogEvent("OnAdFailedToLoad", new Dictionary<string, string> { { "LoadAdError", p0.Message } });
 
-
-            // The retry is not awaited, and the empty catch drops any error from the check, the
-            // delay or the posting. A failed retry comes back into this handler, so retries repeat
-            // every two minutes while loads keep failing and the device stays online.
-            _ = Task.Run(async () =>
-              {
-                  try
-                  {
-                      if (CrossConnectivity.Current.IsConnected)
-                      {
-                          await Task.Delay(TimeSpan.FromMinutes(2));
-
-                        // The view is touched here, so the request is sent from the UI thread
-                        // rather than the background task.
-                        _mainActivity.RunOnUiThread(() =>
-                          {
-                              _banner.LoadAd(_mainActivity.AdsService.GetAdRequest());
-                          });
-                      }
-                  }
-                  catch (Exception)
-                  {
-                  }
-
-              });
+            ScheduleRetry();
         }
     }
 }
